A quote import configuration stores which Excel column label goes to which quote column, but the class cannot apply those pairs to a real sheet. Given the loaded configuration rows, a configuration number and a sheet's header cells, I want to learn which quote column each Excel column feeds, and which configured labels have a quote column the sheet does not fill. Differences in spacing, line breaks, letter case or full-width characters should not break a match. An exactly equal label wins, and a heading that fits conflicting labels stays unmapped. Stored data, SQL and existing properties must not change.

The class describes itself as pairing an Excel column label, EXCELLM, with a quote column, BJLM, under a configuration number, PZXH. What it holds is the storage side of that idea: SQL, column bindings and plain properties whose accessors only return or assign a field. The question the pairs exist to answer, namely where a given Excel column goes, has no answer here. Whoever imports a sheet has to write that comparison alone, and probably writes it as plain string equality.

Plain equality is a poor fit for header cells. Someone types the label into the configuration, while the heading in the sheet is laid out for reading, so it may be wrapped over two lines, padded with spaces, or use full-width brackets where the label has ASCII ones. These differences mean nothing to the person reading the sheet, yet each one makes two strings unequal. The rule for what counts as the same label belongs next to the label property, in one place.

A second trap sits in the list query. As the note above the mapping says, it has no condition beyond "where 1=1", so it returns every row, and rows of several configurations arrive together. The same label can exist under configuration 1 and configuration 2 with different quote columns, because the key is the pair. Any lookup by label alone could pick up the wrong configuration, so the matching has to take the configuration number and skip the other rows itself.

I could narrow the list query instead, but that changes what every present user of it receives, and it still leaves the label comparison unsolved. I could also match in SQL with one round trip per heading, but the tolerant comparison is clumsy there, and a configuration is probably a small set of rows. Working in memory on rows already loaded keeps the SQL text, the bindings and the table exactly as they are.

Another tempting route is to clean the label in the setter of XLXSBJDDR_EXCELLM, so that everything stored is already tidy. I reject it because the label is part of the key. A label stored with a space in it would come back altered, and a value copied from there into OLD_XLXSBJDDR_EXCELLM would no longer equal the stored one, so the select and the update that rely on it would find nothing. The cleaned form must therefore exist only for the duration of a comparison.

That gives a small private helper, NormalizeLabel, which drops every character that char.IsWhiteSpace accepts and shifts U+FF01 to U+FF5E down by 0xFEE0 to the ASCII counterparts. White space there includes line breaks and the ideographic space. A null label becomes an empty string. MatchesHeader then compares both sides ignoring case with an ordinal comparison, so the result does not depend on the server's culture, and a label that is empty after cleaning matches nothing.

Tolerance brings its own risk: two labels that are distinct in the table can become equal once cleaned. FindForHeader handles this in two steps. A row whose label equals the heading exactly is returned at once. Otherwise it collects the tolerant matches, and if they point to different quote columns it returns null. I prefer an unmapped heading to a guess, since a guess could put a price into the wrong quote field without anyone noticing. If the tolerant matches all lead to the same quote column there is nothing to choose between, and the first one serves.

Take configuration 1 with "Unit Price" mapped to "3" and "Quantity" mapped to "4", and a sheet whose first two headings are "Unit" and "Price" split by a line break in one cell, then "quantity". Today the class offers only the stored strings, and comparing them directly with those cells finds neither. With the new matching, both sides of the first heading reduce to "UnitPrice" and the second differs only in case, so MapHeaders returns position 0 with "3" and position 1 with "4".

Now add a row "UnitPrice" mapped to "7" to the same configuration. A heading "UnitPrice" is an exact match and yields "7", wherever that row stands in the list. A heading "unit price" equals neither label exactly but fits both after cleaning, and "3" and "7" disagree, so it stays out of the result. Provided no other heading supplies those two columns, the importer learns that both labels are unfilled and can ask the user to correct the configuration.

MapHeaders is keyed by the zero-based position in the header list and not by the heading text, because a sheet can repeat a heading and a text key would collapse the two columns. Blank and unknown headings simply have no entry. If two Excel columns lead to the same quote column, both positions appear. The class does not decide which of them should win, because that depends on the import and should be visible to it.

The companion question is what the sheet lacks. FindUnfilledLabels judges by quote column, not by label. A configuration may hold two alternative labels for one quote column, and when the sheet uses one of them, reporting the other as missing would be a false alarm. So a label is listed only if no heading in the sheet leads to its quote column. Building this on MapHeaders keeps both answers consistent, including the ambiguous case.

BJLM defaults to "0", and it is natural to wonder whether that value means that nothing has been chosen. Nothing in the property says so, so I pass it through as stored and state that in the comment. If "0" does turn out to be a placeholder in the cbxBJLM control, the importing page is the right place to act on it, and that still has to be checked before a caller relies on it.

On compatibility, one page creates this entity as a private field with the parameterless constructor. I add no constructor and change no existing member, so that line keeps compiling and gets the same object. I also deliberately add methods and no new public properties, because the base class probably walks the properties to find their ColumnMap attributes, and a property without one might surprise it. The only imports needed are the generic collections and the StringBuilder namespace, and the syntax stays plain enough for an older compiler.

Tests can run without a database, by filling entities by hand. They should pin the wrapped heading, full-width brackets against ASCII ones, and a difference in case only. They should also cover an exact label placed after a tolerant one, the conflicting pair that gives no mapping, and rows of another configuration that carry the same label. Blank and null headings deserve a case each, as do two labels sharing a quote column with only one present in the sheet. A final check should confirm that XLXSBJDDR_EXCELLM still reads exactly as assigned after matching.

@@ -6,8 +6,13 @@
  * OLD_XLXSBJDDR_EXCELLM, that is not a table column. The single-row select and the update use it
  * in their WHERE clause to find the row as stored, while the SET clause writes the new EXCELLM.
  * Workflow, attachments and UseWhr are all off.
+ * Besides storing the pairs, the class applies them: given the header row of a sheet, MapHeaders
+ * says which quote column each Excel column feeds, and FindUnfilledLabels lists the labels whose
+ * quote column the sheet does not supply. Both work in memory on rows already loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +32,8 @@
     // matches on XLXSBJDDR_PZXH only, so it removes every Excel-column row sharing that
     // configuration number, not just the one being edited. The insert writes the seven table
     // columns and leaves OLD_XLXSBJDDR_EXCELLM out.
+    // Since the list query mixes all configurations, the header matching at the end of the class
+    // takes a configuration number and ignores rows that carry another one.
     [TableMap(
         DB = "DBERP",
         DbTableName = "XLXSBJDDR",  //数据库表名
@@ -81,6 +88,11 @@
             get { return _XLXSBJDDR_PZXH; }
             set { _XLXSBJDDR_PZXH = value; }
         }
+        // Tells whether this row belongs to the configuration numbered pzxh.
+        bool IsInConfig(string pzxh)
+        {
+            return string.Equals(_XLXSBJDDR_PZXH, pzxh, StringComparison.Ordinal);
+        }
         // Second key column, the Excel column label, up to 30 characters. Editing it changes the
         // key, which is why its prior value is kept in a separate property.
         string _XLXSBJDDR_EXCELLM;
@@ -98,6 +110,33 @@
         {
             get { return _XLXSBJDDR_EXCELLM; }
             set { _XLXSBJDDR_EXCELLM = value; }
+        }
+        // Tells whether a header cell carries this row's label, ignoring case, white space and
+        // full-width forms. A blank label matches nothing.
+        public bool MatchesHeader(string header)
+        {
+            string label = NormalizeLabel(_XLXSBJDDR_EXCELLM);
+            return label.Length > 0
+                && string.Equals(label, NormalizeLabel(header), StringComparison.OrdinalIgnoreCase);
+        }
+        // Brings a label into the form used for comparing: white space of any kind is dropped, line
+        // breaks and the ideographic space included, and U+FF01 to U+FF5E become their ASCII
+        // counterparts. The label is part of the key, so the stored value is never rewritten.
+        static string NormalizeLabel(string label)
+        {
+            if (label == null)
+                return "";
+            StringBuilder text = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    text.Append((char)(c - 0xFEE0));
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
         }
         // Holds the stored EXCELLM value of the current row and feeds :OLD_XLXSBJDDR_EXCELLM in
         // the select and the update. For example, renaming label A to B under configuration 1
@@ -122,7 +161,9 @@
             get { return _OLD_XLXSBJDDR_EXCELLM; }
             set { _OLD_XLXSBJDDR_EXCELLM = value; }
         }
-        // Quote column, bound to control cbxBJLM. It is required and defaults to "0".
+        // Quote column, bound to control cbxBJLM. It is required and defaults to "0". MapHeaders
+        // hands this value out as stored, "0" included. Several labels of one configuration may
+        // name the same quote column.
         string _XLXSBJDDR_BJLM;
         [ColumnMap(
             DbField = "XLXSBJDDR_BJLM",
@@ -205,5 +246,52 @@
             get { return _XLXSBJDDR_WHSJ; }
             set { _XLXSBJDDR_WHSJ = value; }
         }
+        // Finds the row of configuration pzxh that applies to a header cell, or null. An exactly
+        // equal label wins. Otherwise the tolerant matches count, unless they name different quote
+        // columns: then the header is ambiguous and no row is returned.
+        public static QuoteImportConfig FindForHeader(IList<QuoteImportConfig> rows, string pzxh, string header)
+        {
+            if (NormalizeLabel(header).Length == 0)
+                return null;
+            QuoteImportConfig found = null;
+            bool ambiguous = false;
+            foreach (QuoteImportConfig row in rows)
+            {
+                if (!row.IsInConfig(pzxh) || !row.MatchesHeader(header))
+                    continue;
+                if (string.Equals(row.XLXSBJDDR_EXCELLM, header, StringComparison.Ordinal))
+                    return row;
+                if (found == null)
+                    found = row;
+                else if (found.XLXSBJDDR_BJLM != row.XLXSBJDDR_BJLM)
+                    ambiguous = true;
+            }
+            return ambiguous ? null : found;
+        }
+        // Maps the zero-based position of each header cell to its quote column. Blank, unknown and
+        // ambiguous headers get no entry.
+        public static Dictionary<int, string> MapHeaders(IList<QuoteImportConfig> rows, string pzxh, IList<string> headers)
+        {
+            Dictionary<int, string> columns = new Dictionary<int, string>();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                QuoteImportConfig row = FindForHeader(rows, pzxh, headers[i]);
+                if (row != null)
+                    columns.Add(i, row.XLXSBJDDR_BJLM);
+            }
+            return columns;
+        }
+        // Lists the labels of configuration pzxh whose quote column no header cell leads to.
+        public static List<string> FindUnfilledLabels(IList<QuoteImportConfig> rows, string pzxh, IList<string> headers)
+        {
+            Dictionary<int, string> columns = MapHeaders(rows, pzxh, headers);
+            List<string> labels = new List<string>();
+            foreach (QuoteImportConfig row in rows)
+            {
+                if (row.IsInConfig(pzxh) && !columns.ContainsValue(row.XLXSBJDDR_BJLM))
+                    labels.Add(row.XLXSBJDDR_EXCELLM);
+            }
+            return labels;
+        }
     }
 }
